On a completed track's logbook page, a player ranked fifth or lower sees the first three leaderboard entries and then their own row. At rank 7 the page shows ranks 1, 2, 3 and 7, so it never tells them whose record they have to beat to move up one place.

We want an opt-in setting on the leaderboard component that gives one of those rows to the entry directly ahead of the player. It must be off by default so that existing pages look the same, and players ranked above fifth should see no difference either way.

The rows are chosen from the player's rank in a single expression. Below 5 the page takes the first four entries in list order, which already include the player and whoever is just ahead. From 5 on it takes the first three, and the player's own entry goes after them. That second case is where information is lost: the three other rows always go to the leaders, however far away they are.

With a ten-entry list ordered by rank and the player at 7, the present lines give ranks 1, 2, 3 and 7. Rank 6, the next record to beat, is absent. At rank 5 they give 1, 2, 3 and 5, which skips only rank 4, and that is again the entry the player would care about most. The need is the same across the whole range from 5 down, so I don't want a separate threshold for it.

I keep the total at four rows and trade the third leader for the rival. Adding a fifth row would depend on how many row elements each prefab has wired up in `recordElements`, and a prefab with four of them would then drop the player's own row, since that one comes last. Giving up rank 3 costs the least, because the top two still show what the best times look like.

The setting is a serialized bool, `showClosestRival`, defaulting to false. Prefabs and scenes saved before it exists have no stored value for it, so they keep the false initializer and still go through `leaderboard.Take(3).ToList()`. I considered a number of rival rows instead of a switch, but with three rows to share, that mostly adds combinations nobody has asked for. It also needs its own rules for clamping and overlap.

When the setting is on and the rank is 5 or more, I collect every entry before the player with `TakeWhile` and hand that list to a small helper, `PickLeadersAndRival`. It returns the first two and, if there are more than two, the last one. For the player at 7 the entries ahead are ranks 1 to 6, so the helper returns 1, 2 and 6, and the page shows 1, 2, 6 and 7. At rank 5 the result is 1, 2, 4 and 5. At rank 4 the first branch is taken as before, giving 1, 2, 3 and 4 whatever the setting says.

"Directly ahead" here means the preceding item in list order, not a lookup for rank minus one. The present selection relies on list order too, and a rank lookup would find nothing if ranks are tied or have gaps. The list is probably sorted by rank already, but that should be checked where the entries are built. `TakeWhile` stops at the first entry flagged as the player's, which is the same one `First` picks for `playerEntry`, so the two cannot disagree.

A short list needs some care. If it holds only ranks 1, 2 and 7 with the player last, there are two entries ahead, and the helper returns just those two, so nobody is picked twice. With the setting off, `Take(3)` on that list already contains the player before their own row follows. I leave that alone, because off has to mean exactly today's result, and it only arises when the list omits ranks. The helper is generic because it needs nothing from an entry except its place in the list.

`RacePageController` calls `UpdateElement` with the page details and asks for the selectable element; both signatures stay as they are, so it needs no change. Tests should pin ranks 4, 5 and 7 with the setting on and off, plus the short list with it on. The comment above the selection has to describe both outcomes, and the summary at the top of the file should mention the option.

@@ -3,7 +3,9 @@
  * race class's car class definition, up to four record rows, and a button that raises a
  * view-leaderboard event with the page details and the button itself. The sticker is rebuilt only
  * when the stored position changes, while the record rows refresh on every update. Tracks that are
- * not completed hide the whole element.
+ * not completed hide the whole element. For a player at rank 5 or further down, the
+ * showClosestRival option gives the third record row to the entry just ahead of the player instead
+ * of the third leader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
         [SerializeField] private RectTransform               positionStickerContainer = null;
 
         [SerializeField] private List<FinalScreenRecordElement> recordElements = new List<FinalScreenRecordElement>();
+
+        /// <summary>
+        /// Only matters from rank 5 on: the first four entries already include the closest rival of
+        /// a better ranked player. Off by default, which keeps the first three entries.
+        /// </summary>
+        [Tooltip("From rank 5 on, show the entry just ahead of the player instead of the third entry.")]
+        [SerializeField] private bool showClosestRival = false;
 
         [SerializeField] private Button leaderboardButton = null;
         
@@ -93,11 +102,15 @@
                     {
                         var playerEntry = leaderboard.First(e => e.isPlayerRecord);
                         // A player ranked below 5 gets the first four entries in list order. From
-                        // rank 5 on, the player gets the first three plus their own entry, so rank
-                        // 7 shows the first three entries followed by the rank 7 row.
+                        // rank 5 on, the player gets three entries plus their own. By default these
+                        // are the first three, so rank 7 shows the first three entries followed by
+                        // the rank 7 row. With showClosestRival they are the first two and the
+                        // entry just ahead of the player, so rank 7 shows ranks 1, 2, 6 and 7.
                         var records = playerEntry.rank < 5 
                             ? leaderboard.Take(4).ToList() 
-                            : leaderboard.Take(3).ToList();
+                            : showClosestRival
+                                ? PickLeadersAndRival(leaderboard.TakeWhile(e => !e.isPlayerRecord).ToList())
+                                : leaderboard.Take(3).ToList();
                         
                         if (playerEntry.rank >= 5)
                         {
@@ -119,6 +132,23 @@
                 gameObject.SetActive(false);
                 leaderboardButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the first two entries ahead of the player and the last one, which is the closest
+        /// rival. With two or fewer entries ahead it returns just those, so none is picked twice.
+        /// </summary>
+        private static List<TEntry> PickLeadersAndRival<TEntry>(List<TEntry> aheadOfPlayer)
+        {
+            const int leaderCount = 2;
+
+            var picked = aheadOfPlayer.Take(leaderCount).ToList();
+            if (aheadOfPlayer.Count > leaderCount)
+            {
+                picked.Add(aheadOfPlayer[aheadOfPlayer.Count - 1]);
+            }
+
+            return picked;
         }
 
         private void SetStickerPrefab(CarClassDefinition classDefinition)
